FTP profiles are looked up by name, but nothing guarantees that a name occurs only once. A profile taken from the list, renamed to match another and saved leaves two entries with that name: an outdated copy, or the same profile twice. The sorted name list then shows the name twice, although a lookup by name can reach only one of them.

After a save, the list should hold the saved name exactly once, in the place of its first occurrence. The sorted names should give each name once, even for a list that already contains duplicates. Names differing only in case stay separate.

The FTP helpers treat Name as a key, yet the list behind them is a plain List that accepts anything. saveFTP looks for the first entry whose Name equals the argument's, overwrites that slot, and appends when there is no match. It never looks past the first match, so any further entry with the same name survives the save untouched.

Duplicates do not need a damaged settings file to appear. The comment in saveFTP says the stored object is the argument itself and that later changes to it show up in the list. Name is one of those changes. If a caller takes a stored profile, gives it a name that another entry already has and passes it back, the list holds two entries with that name before saveFTP even starts. Whether a dialog in the program works exactly this way still has to be checked, but the method's own contract allows it.

Take a list [B, C] where the stored B is renamed to "C" and saved. FindIndex returns 0, which is the renamed object itself, so today the assignment puts it back where it already is and the old C stays at index 1. Take [A, B] with B renamed to "A": the index is again 0, the old A is overwritten, and the same object now sits in both slots. In both cases SortedFtpNames converts every entry and returns the name twice. With the new lines, the first list ends as just the renamed profile, and so does the second, and the names come out as a single "C" and a single "A".

In saveFTP I keep the search for the first index, because it decides where the profile belongs and keeps a normal replacement in place. When there is a match, I drop every entry of that name through removeFTP and insert the argument at the remembered index. That index is the first match, so nothing before it disappears and it can be at most equal to the new count, which Insert accepts. For a list without duplicates the outcome is what it is today: saving a new B into [A, B] gives [A, B] with the new B at index 1, and saving C appends it.

The obvious alternative is to remove the name and always append, which is shorter but would move a profile to the end on every save and change the list order for ordinary use. Refusing a save whose name is already taken is not workable either, since replacing the profile of the same name is precisely what the method promises. Keeping the list unique at all times would mean wrapping it in something other than the List that other code can fill directly, which is too much for this problem.

Cleaning up on save is not enough for SortedFtpNames, because a list loaded or filled by other means may contain duplicates that nobody has saved over yet. So the getter collects each name only if it is not already there. Contains on a list of strings compares ordinally, the same rule the lookup uses, so "Main" and "main" remain two names. The final sort is untouched, and the getter still only reads the profiles. The check is quadratic, which hardly matters for a list of FTP profiles that is probably short.

Callers can notice two things. A save now discards the other entries with the saved name, including whatever they held, and the name list can be shorter than the profile list. I think both are right, since the saved profile is the one the user has just confirmed. The comment on getFTP should also say that the first entry wins, because that is what makes showing the name once honest.

A test should pin both rename cases, checking the count, the position and that the remaining object is the argument. It should also save a new A into [A, B, A] and expect [A, B], confirm that plain replacement and appending keep their order, and read the sorted names from a list with an unsaved duplicate as well as from one holding "Main" and "main".

@@ -2,7 +2,9 @@
  * Keeps one shared settings object in a static field, reached through Instance and replaced whole
  * through its setter. Each section and list starts as a new empty object, so a default instance
  * has no null member, though every setter accepts null. The FTP helpers all work on the ftp list
- * and match entries by Name with ordinal, case-sensitive string equality.
+ * and match entries by Name with ordinal, case-sensitive string equality. The list itself does not
+ * keep names unique: filling it directly or renaming a stored profile can leave several entries with
+ * one name. The first of them in list order then stands for the name, until saveFTP drops the rest.
  */
 using System.Collections.Generic;
 
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// The profile of that name, or null when none has it.
+        /// The profile of that name, or null when none has it. When several entries share the name,
+        /// the first in list order is returned.
         /// </summary>
         public FavoriteFTP getFTP(string name)
         {
@@ -125,13 +128,15 @@
         }
 
         /// <summary>
-        /// Replaces the profile of the same name, or adds it when there is none.
+        /// Replaces the profile of the same name, or adds it when there is none. Afterwards the list
+        /// holds that name exactly once.
         /// </summary>
         public void saveFTP(FavoriteFTP favorite)
         {
             // Example: with [A, B], saving a new B replaces index 1 and keeps the order, while
             // saving C appends it at index 2. The stored object is the argument itself, so later
-            // changes the caller makes to it show up in the list.
+            // changes the caller makes to it show up in the list. That includes its Name: a stored
+            // B renamed to A and saved again meets the old A here, and only the saved one may stay.
             int index = this.ftp.FindIndex(delegate(FavoriteFTP fav) { return fav.Name == favorite.Name; });
             if (index == -1)
             {
@@ -139,7 +144,10 @@
             }
             else
             {
-                this.ftp[index] = favorite;
+                // index is the first match, so nothing before it is dropped and it is still a valid
+                // position for Insert once every match is gone.
+                this.removeFTP(favorite.Name);
+                this.ftp.Insert(index, favorite);
             }
         }
 
@@ -150,13 +158,24 @@
             this.ftp.RemoveAll(delegate(FavoriteFTP fav) { return fav.Name == name; });
         }
 
+        /// <summary>
+        /// The profile names in sorted order, each one once even when several entries share it.
+        /// </summary>
         public List<string> SortedFtpNames
         {
             get
             {
                 // A new list is built on every get, so sorting it never reorders ftp. Sort uses
-                // the default string comparer, which depends on the current culture.
-                List<string> names = this.ftp.ConvertAll(delegate(FavoriteFTP fav) { return fav.Name; });
+                // the default string comparer, which depends on the current culture. Contains
+                // compares ordinally, so "Main" and "main" are both listed.
+                List<string> names = new List<string>();
+                foreach (FavoriteFTP fav in this.ftp)
+                {
+                    if (!names.Contains(fav.Name))
+                    {
+                        names.Add(fav.Name);
+                    }
+                }
                 names.Sort();
                 return names;
             }
